Messages for integer draws state the bounds that were asked for, but messages for float and double range draws carry only the method name. When two synchronised runs part ways at such a draw, the log shows different values without showing whether the callers asked for different ranges. Let whoever creates the logged generator opt in to having the minimum and maximum in float and double range messages, either at construction or later. Bounds that differ in their last digit must look different, and the text must not depend on regional settings. Without opting in, every message stays exactly as it is.

The class comment states the gap outright: messages include the bounds for the integer draws, while float and double draws log only the method name. The code matches. RangeFloat calls the base method with min and max, then hands the delegate SyncLabel plus " RangeFloat" and the result. RangeDouble does the same with its own name. The two arguments are in scope at the moment of logging and are simply dropped.

That loss matters because of what the label suggests the log is for. A field called SyncLabel points to output that gets compared between runs that ought to agree. When the drawn floats differ there are two quite separate explanations: the generators are in different states, or they are in the same state and were asked for different ranges. The present message cannot separate these. Float bounds are also the arguments most likely to drift, since they often come out of arithmetic rather than being typed in as constants.

Take a generator labelled "client" and a call RangeFloat(0.1f, 1f). Today the message is "client RangeFloat". If the other run calls it with a minimum one representable step above 0.1f, its message is also "client RangeFloat", and only the drawn values may differ. With bounds switched on, the first message reads "client RangeFloat (min 0.100000001, max 1)" and the second "client RangeFloat (min 0.100000009, max 1)". The cause is then visible in the line where the runs part.

The simplest answer would be to extend both messages unconditionally. I don't want that. These strings go to delegates supplied from outside, and something behind them probably compares or searches the text, perhaps against logs kept from earlier. An opt-in leaves the current strings alone for everybody who has not asked, and it can be turned on for just the generator under suspicion. So the switch is a public field that starts as false, sitting beside SyncLabel and settable in the same way.

A field alone would do, but the label can already be given at construction, and a setting that affects the very first draw is best fixed before that draw can happen. I therefore also want a constructor that takes the choice as a last argument and forwards everything else to the existing one. The existing constructor keeps its signature, so code compiled or written against it is unaffected, and the extra parameter makes the two impossible to confuse. An optional parameter on the existing constructor would serve new source equally well but would change the signature that already built assemblies bind to.

How the numbers are written deserves more care than the switch. Plain concatenation, which is fine for the integer bounds, goes wrong for floats in two ways. It uses the current culture, so a half becomes "0,5" on some machines and "0.5" on others, and two identical runs would appear to differ. The decimal comma would also blur into the comma that separates the two bounds. Formatting with the invariant culture removes both problems.

The second trouble is precision. On some runtimes the default text of a float is rounded to about seven digits, which would print both minimums from my example as 0.1 and hide exactly the difference being hunted. Nine significant digits are enough to distinguish any two unequal finite floats, and seventeen do the same for doubles, so I use the G9 and G17 formats. The "R" format looks more natural, but it has known round-trip faults for doubles on some older runtimes, and explicit digit counts avoid that question.

The price is slightly ugly output. RangeDouble(0.1, 0.5) on the same generator gives "client RangeDouble" today and "client RangeDouble (min 0.10000000000000001, max 0.5)" with the option on. Nobody typed that long tail, yet it is an honest picture of the stored value, and in a log meant for comparison that beats a tidy number. Values that are exact in binary, such as 0.5 or 1, still print short.

I also avoid the square and round brackets that express inclusive and exclusive ends in the integer messages. The parameters here are called just min and max, with nothing in the name about whether the upper end can be drawn, and that rests with the base method, which I would have to check. Writing "(min ..., max ...)" reports what was asked for without claiming anything about the interval.

The draw itself must not be touched. The base call stays first, happens once, and gets the same arguments, so turning the option on cannot move the generator to a different state. That is essential, because a diagnostic that altered the sequence would create the very mismatch it is meant to explain. Formatting happens only in the enabled branch, so a generator with the option off does no extra string work beyond one boolean check.

Odd bounds need no special handling. A minimum above the maximum is printed as given once the base call returns, which is useful in itself, and infinities and NaN come out as the invariant culture's words for them. Negative zero may print as "0" or "-0" depending on the runtime, so two runs on different runtimes could show that one case differently. I accept this, since the values compare equal. The class comment also has to change, because its remark about float and double draws holds only while the option is off.

Tests should pin the exact default texts first, for both methods, since that is the compatibility promise. Then, with the option on, they should check the two example messages, confirm that adjacent float minimums give different text, and repeat one case under a culture with a decimal comma. A last test should run two generators from one seed, one with the option and one without, and require identical values from both. Setting the option through the constructor and through the field should give the same message.

@@ -2,9 +2,11 @@
  * Extends FRandom so that each overridden draw is also reported. Each override calls the base
  * method, then passes a message and the drawn value to the delegate that matches the value's type.
  * Messages start with SyncLabel and include the bounds for the integer draws. Float and double
- * draws log only the method name.
+ * draws log only the method name, unless IncludeFloatBounds is set. Their messages then also carry
+ * the requested min and max, written so that equal bounds give equal text on every machine.
  */
 using System;
+using System.Globalization;
 
 public class FLoggedRandom : FRandom
 {
@@ -14,6 +16,13 @@
 	protected Action<string, double> LogDouble;
 
 	public string SyncLabel = "FLoggedRandom";
+
+	/// <summary>
+	/// When set, the RangeFloat and RangeDouble messages include the requested min and max. Off by
+	/// default, which keeps those messages down to the label and the method name. It only affects the
+	/// message text, never the drawn values, and can be switched at any time.
+	/// </summary>
+	public bool IncludeFloatBounds = false;
 
 	/// <summary>
 	/// The label passed here replaces the default SyncLabel, and the four delegates are stored as
@@ -26,6 +35,17 @@
 		LogUint = logUint;
 		LogFloat = logFloat;
 		LogDouble = logDouble;
+	}
+
+
+	/// <summary>
+	/// Does the same as the constructor without the last parameter, and also sets IncludeFloatBounds,
+	/// so that the choice is in place before the first draw.
+	/// </summary>
+	public FLoggedRandom(int seed, string label, Action<string, int> logInt, Action<string, uint> logUint, Action<string, float> logFloat, Action<string, double> logDouble, bool includeFloatBounds)
+		: this(seed, label, logInt, logUint, logFloat, logDouble)
+	{
+		IncludeFloatBounds = includeFloatBounds;
 	}
 
 	
@@ -82,7 +102,14 @@
 	public override float RangeFloat(float min, float max)
 	{
 		float ret = base.RangeFloat(min, max);
-		LogFloat(SyncLabel + " RangeFloat", ret);
+		if (IncludeFloatBounds)
+		{
+			LogFloat(SyncLabel + " RangeFloat (min " + ExactText(min) + ", max " + ExactText(max) + ")", ret);
+		}
+		else
+		{
+			LogFloat(SyncLabel + " RangeFloat", ret);
+		}
 		return ret;
 	}
 
@@ -90,7 +117,14 @@
 	public override double RangeDouble(double min, double max)
 	{
 		double ret = base.RangeDouble(min, max);
-		LogDouble(SyncLabel + " RangeDouble", ret);
+		if (IncludeFloatBounds)
+		{
+			LogDouble(SyncLabel + " RangeDouble (min " + ExactText(min) + ", max " + ExactText(max) + ")", ret);
+		}
+		else
+		{
+			LogDouble(SyncLabel + " RangeDouble", ret);
+		}
 		return ret;
 	}
 
@@ -112,4 +146,23 @@
 		LogUint(SyncLabel + " NextUInt32", ret);
 		return ret;
 	}
+
+
+	/// <summary>
+	/// Nine significant digits tell any two unequal finite floats apart. The invariant culture keeps
+	/// the text independent of regional settings, so logs from different machines can be compared.
+	/// </summary>
+	private static string ExactText(float value)
+	{
+		return value.ToString("G9", CultureInfo.InvariantCulture);
+	}
+
+
+	/// <summary>
+	/// Same as the float version, but a double needs seventeen significant digits.
+	/// </summary>
+	private static string ExactText(double value)
+	{
+		return value.ToString("G17", CultureInfo.InvariantCulture);
+	}
 }
